The curve can give a position in its own local space through GetLocalPoint, but velocity and direction come only in world space. Code that builds geometry in the object's local space, such as a mesh for a MeshFilter, has to convert those tangents back by hand, and that goes wrong under rotation or non-uniform scale. Local-space velocity and direction are needed to match GetLocalPoint.

GetLocalPoint returns Bezier.GetPoint on points[0..3] without any transform, while GetPoint wraps the same call in transform.TransformPoint. Velocity has only the world form. GetVelocity takes Bezier.GetFirstDerivative, runs it through TransformPoint and subtracts transform.position, so the derivative comes out rotated and scaled. GetDirection simply normalizes that. A component that sits next to a MeshFilter and needs tangents in mesh space gets positions in local space and tangents in world space. It has to undo the transform itself. That is the missing piece.

Undoing it in the caller is awkward. InverseTransformDirection removes rotation but not scale, so under non-uniform scale the vector is wrong. InverseTransformVector gets the velocity right, but it round-trips through the transform for no reason. A direction is also not the same thing in both spaces. Normalizing the world velocity and then mapping it back gives a vector that is no longer unit length when the scale is non-uniform. The clean source is the raw derivative before any transform touches it. So I add GetLocalVelocity, which returns Bezier.GetFirstDerivative on the four points directly, and GetLocalDirection, which normalizes that. This mirrors how GetLocalPoint relates to GetPoint. I leave GetVelocity and GetDirection unchanged, so world-space callers get exactly what they get today.

The existing edge cases carry over. If all four points coincide, the derivative is zero and GetLocalDirection returns Vector3.zero, the same as GetDirection. The new comment in GetLocalDirection states this. The points array still needs at least four entries, as the class summary already says. Nothing else in the class has to change, and no serialized field is added, so saved scenes are unaffected.

Take the points that Reset sets, (1,0,0), (2,0,0), (3,0,0) and (4,0,0). The control points are evenly spaced, so the cubic derivative is probably (3,0,0) for every t, and GetLocalVelocity(0.5) gives (3,0,0). Now put the object under a rotation of 90 degrees about Y with a uniform scale of 2. GetVelocity(0.5) becomes about (0,0,-6) and GetDirection(0.5) about (0,0,-1). GetLocalVelocity(0.5) stays (3,0,0) and GetLocalDirection(0.5) stays (1,0,0), whatever the transform is. With an identity transform, the local and world results are equal.

A test should pin down three cases. First, with an identity transform GetLocalVelocity equals GetVelocity. Second, with a rotated and non-uniformly scaled transform the local results do not change and GetLocalDirection is unit length. Third, four coincident points give Vector3.zero from GetLocalDirection.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Get the Velocity of the curve in local space
+		/// </summary>
+		/// <param name="t">Value between [0; 1]</param>
+		/// <returns>Returns the velocity in local space</returns>
+		public Vector3 GetLocalVelocity(float t) {
+			// The raw derivative, with no rotation or scale applied. It matches GetLocalPoint.
+			return Bezier.GetFirstDerivative(points[0], points[1], points[2], points[3], t);
+		}
+
+		/// <summary>
 		/// Get the Velocity of the curve
 		/// </summary>
 		/// <param name="t">Value between [0; 1]></param>
@@ -62,6 +72,17 @@
 			// Normalizing a zero velocity gives Vector3.zero, for example when all four points
 			// coincide.
 			return GetVelocity(t).normalized;
+		}
+
+		/// <summary>
+		/// Get the normalized Velocity (Direction) of the curve in local space
+		/// </summary>
+		/// <param name="t">Value between [0; 1]</param>
+		/// <returns>Returns the direction in local space</returns>
+		public Vector3 GetLocalDirection(float t) {
+			// Normalized before any transform, so the result stays unit length under
+			// non-uniform scale. A zero velocity gives Vector3.zero, as in GetDirection.
+			return GetLocalVelocity(t).normalized;
 		}
 
 		/// <summary>
